During an unattended install, the firewall step stores the connection type but keeps whichever mode it picked when it was created. A run that asks for the proxy mode can therefore leave the step still claiming another one. After a silent run that applies a connection type, the step's selected mode should match the type now in effect, so anything reading its state gets the right answer.

The mode flags are chosen once, in the constructor, from the `nFirewallConnectionType` value read at that moment with `0L` as the default. The silent path later settles the connection type in the registry and sets `m_ConfigureFirewall` to true, but it goes straight on to the proxy entries without touching the three mode flags. The step then says that configuration is on while its mode still reflects what was stored before the answer file was applied. Whatever saves or mirrors this state afterwards would probably write the stale mode back out; I still have to check which callers do so after a silent run.

I want the choice of flag to live in one place, so the switch moves out of the constructor into a private `SelectConnectionMode` that takes the type as an argument. The constructor passes it `m_FirewallConnectionType`, and the silent path passes it the value it reads from the registry. The helper first sets all three flags to false. The constructor did not need that, because the flags start out false, but a second call does: otherwise the earlier flag would stay on beside the new one and two modes would be selected at once.

In the silent path I read the type back from the registry instead of taking it from the answer file. The comment there says configuration counts as on "whichever path set the registry", so the stored type does not have to come from the answer file, and the flags should describe the type in effect, not the one requested. The read uses the same call and the same default as the constructor, so both places interpret a stored value alike.

Take an empty registry at construction and an answer file asking for `CommServeReachableThroughProxy`. Today the constructor reads 0 and picks the flag for that value, and the proxy type written later changes nothing in the step. With the new lines the stored proxy type is read back, the earlier flag is cleared and only `m_CommServeReachableThroughProxy` is true. If the registry already holds `CommServeNotReachable` and that value is kept, the step selects not-reachable both before and after. A number matching no named type still falls back to reachable, as it does at construction.

The helper assigns the fields directly, so it raises no change notifications, which matches how `m_ConfigureFirewall` is set in both places. A page already bound to these properties would not refresh from this alone, which seems acceptable for an unattended run. A test should construct the step with no stored type, run the silent install with the proxy type and assert that exactly one flag is true and that it is the proxy one. A second case should start with a different stored type and assert that the flags follow the registry, not the answer file.

@@ -97,9 +97,23 @@
             // a missing connection type as 0.
             m_ConfigureFirewall = Regkey.InstallData.GetBoolData("bShowFirewallConfigDialogs", "", false, "", "");
             m_FirewallConnectionType = (int)Regkey.InstallData.GetLongData("nFirewallConnectionType", "", 0L, "", "");
+            SelectConnectionMode(m_FirewallConnectionType);
+        }
+
+        /// <summary>
+        /// Selects the single mode that matches the given connection type and clears the other
+        /// two. Fields are assigned directly, so no change notifications fire.
+        /// </summary>
+        private void SelectConnectionMode(int connectionType)
+        {
+            // A mode may already be selected when this runs after construction.
+            m_CommServeReachable = false;
+            m_CommServeNotReachable = false;
+            m_CommServeReachableThroughProxy = false;
+
             // One mode flag is turned on; a stored value matching no named type falls back to
-            // reachable, so the page always starts with a mode selected.
-            switch(m_FirewallConnectionType)
+            // reachable, so there is always a mode selected.
+            switch(connectionType)
             {
                 case (int)FirewallUtils.FirewallConnectionType.CommServeNotReachable:
                     m_CommServeNotReachable = true;
@@ -313,6 +327,11 @@
                     }
                     // Configuration counts as on from here, whichever path set the registry.
                     m_ConfigureFirewall = true;
+
+                    // The mode flags were seeded before the answer file was applied. The type is
+                    // read back from the registry so that they follow the value in effect, even
+                    // when it differs from the one in the answer file.
+                    SelectConnectionMode((int)Regkey.InstallData.GetLongData("nFirewallConnectionType", "", 0L, "", ""));
 
                     if (InstallCommon.BaseViewModel.navigation.AnserFile.installFlags.firewallInstall.proxyInfo != null
                         && InstallCommon.BaseViewModel.navigation.AnserFile.installFlags.firewallInstall.proxyInfo.Count > 0)
